The class that edits a budget row is harder to read than its job warrants. Which three values count as edited, and which are saved, sits in two very long lines. The short methods around them carry statements that do nothing, and members are reached with and without a qualifier, sometimes within one line. Please simplify the class so that what is compared, what is saved and how the save is run can each be read at a glance. This is a readability cleanup only: behaviour, the public properties, texts and the order of operations must stay as they are.

The class does one small thing: it shows number, name and description of a budget row, decides whether they differ from Current, and saves them with the parent row untouched. The present lines hide that. IsModified is a single return with three comparisons joined by ||, and Save builds its RowData from five arguments on one line, so the list of editable fields has to be picked out of two lines that run far to the right. Those lists must agree, because a field that is saved but not compared would let an edit go unnoticed, and checking that agreement by eye is harder than it should be.

Around these two lines there is ceremony with no effect. The constructor names the parameterless base constructor, which C# calls anyway, and several void methods end in a bare return just before the closing brace. The two required properties take five lines each to say get and set. None of this is wrong, but it makes the real statements a minority of the text.

The qualifier is also inconsistent. FillControl writes BaseControl without this and Current with it in the same call, while ClearControl and PrepareControl always qualify. A reader may wonder whether the difference means something. It does not: an unqualified name inside the class resolves to the same member, and no parameter or local here is called BaseControl or Current. I settle on the short form, because the mixed line already uses it and it takes the most noise out of the comparisons.

For IsModified I keep one expression and put each comparison on its own line. The order stays number, name, description, and || still stops at the first difference. I considered building the edited RowData and comparing that with Current, which would leave a single list of fields. That would depend on what RowData exposes and how it compares, which these lines do not establish, and it would create an object every time the control is asked whether it has changed. Two short, aligned lists are the safer gain.

For Save I move the construction of the RowData into a private method, CreateEditedData. Save then reads as two steps: take the edited values, then run the save inside a labelled clone of the repeater. The comment about Current and ParentRow moves with the construction, since that is what it explains, and the comment about the one-element array stays beside the transaction.

The timing inside Save needs care. Today the control is read once, before Start is called, and only the array is created inside the delegate. A repeater probably may run its delegate more than once, so I keep exactly that split: CreateEditedData is called before Start, its result is captured, and the array is still built inside. Calling the new method from within the delegate would look neater, but it would read the control on every attempt, and possibly at a moment when the user has typed something else.

I also keep the anonymous delegate instead of turning it into a lambda. A delegate without a parameter list converts to delegate types that take parameters as well, whereas an empty lambda parameter list does not. I would have to check the signature of Start before relying on the other form, and the gain is nil. Spreading the body over separate lines is enough.

Take a row numbered 10, named Travel, described as Trains, where the user changes the name to Travel costs. Under the present lines the number comparison is false, the name comparison is true, and the result is true without the description being looked at. The new lines give the same steps and the same result. Saving then passes Current, its ParentRow, 10, Travel costs and Trains to the RowData constructor in that order, before and after. With nothing changed, all three comparisons are false and IsModified returns false in both forms.

PrepareControl deserves a second look because its last statement is relative. A control 300 high becomes 420 after one call and 540 after a second, now as before. I leave the addition, the limit of 1024 and the 5 text lines alone, and the comment warning about repeated calls remains true. Naming those numbers as constants is tempting, but each is used once, next to the member that explains it, so that would add lines without clarifying anything.

Nothing outside the class should need to change. The two properties keep their names, types, accessors and Requirement attribute, so whatever fills them probably finds them as it does today. A test worth having would use a control with known values and check that changing each of the three fields alone makes IsModified true, that no change makes it false, and that Save hands over one element with the original parent row. It should also check that the values are taken before the repeater starts, since that is the one property a later tidy-up could easily lose.

@@ -14,62 +14,50 @@
     public sealed class PluginEditRow : TemplatePluginControlContext<IRow, BellaZo.Base.Lib.ControlNumberNameDescription>, BellaZo.Budget.Lib.IPluginControl
     {
         public PluginEditRow()
-            : base()
         {
             Caption = Properties.Resources.Caption;
             Rank = 1;
             HelpTopic = "331.html#c1273";
-            return;
         }
 
         /// <summary>
         /// Save calls through both required properties, so a null value throws there.
         /// </summary>
         [Requirement]
-        public IPluginModelFacade PluginModelFacade
-        {
-            get;
-            set;
-        }
+        public IPluginModelFacade PluginModelFacade { get; set; }
 
         [Requirement]
-        public IPluginTransactionRepeater PluginTransactionRepeater
-        {
-            get;
-            set;
-        }
+        public IPluginTransactionRepeater PluginTransactionRepeater { get; set; }
 
         protected override void ClearControl()
         {
-            this.BaseControl.Clear();
-            return;
+            BaseControl.Clear();
         }
 
         protected override void DefineAccess()
         {
             DefineAccess("accounting/budget/edit_row", Properties.Resources.AccessCaption, Properties.Resources.AccessDescription);
-            return;
         }
 
         protected override void FillControl()
         {
-            BaseControl.Set(this.Current);
-            return;
+            BaseControl.Set(Current);
         }
 
         protected override bool IsModified()
         {
             // Only the three displayed fields are compared; the parent row is never checked.
-            return this.BaseControl.DisplayNumber != this.Current.Number || this.BaseControl.DisplayName != this.Current.Name || this.BaseControl.DisplayDescription != this.Current.Description;
+            return BaseControl.DisplayNumber != Current.Number
+                || BaseControl.DisplayName != Current.Name
+                || BaseControl.DisplayDescription != Current.Description;
         }
 
         protected override void PrepareControl()
         {
-            this.BaseControl.DescriptionMaxLength = 1024;
-            this.BaseControl.SetNumberOfLinesTextboxDescription(5);
+            BaseControl.DescriptionMaxLength = 1024;
+            BaseControl.SetNumberOfLinesTextboxDescription(5);
             // Each call adds 120 to the current height rather than setting a fixed value.
-            this.BaseControl.Height += 120;
-            return;
+            BaseControl.Height += 120;
         }
 
         protected override bool IsSavable()
@@ -79,13 +67,25 @@
 
         protected override void Save()
         {
+            var data = CreateEditedData();
+            // The one-element array is saved inside a clone of the repeater, labelled with the
+            // save action name, instead of the shared instance.
+            PluginTransactionRepeater.Clone(Properties.Resources.SaveActionName).Start(delegate
+            {
+                PluginModelFacade.Save<IRowData>(new IRowData[] { data });
+            });
+        }
+
+        private RowData CreateEditedData()
+        {
             // Current and its ParentRow are kept as they are, and only the three displayed values
             // come from the control.
-            var data = new RowData(this.Current, this.Current.ParentRow, this.BaseControl.DisplayNumber, this.BaseControl.DisplayName, this.BaseControl.DisplayDescription);
-            // The one-element array is saved inside a clone of the repeater, labelled with the
-            // save action name, instead of the shared instance.
-            PluginTransactionRepeater.Clone(Properties.Resources.SaveActionName).Start(delegate { PluginModelFacade.Save<IRowData>(new IRowData[] { data }); });
-            return;
+            return new RowData(
+                Current,
+                Current.ParentRow,
+                BaseControl.DisplayNumber,
+                BaseControl.DisplayName,
+                BaseControl.DisplayDescription);
         }
     }
 }
